The market dialogs' bottom bar does not behave like a proper dialog button bar from the keyboard. Pressing Escape does nothing: the "Vazgeç" button closes the form only when clicked, and it is never registered as the form's cancel button. Also, when the bar is rebuilt, the old buttons are only dropped from the panel. If the form's Enter or Escape key still points at one of them, that key can trigger a button that is no longer shown. Escape should cancel exactly as the button does, and replaced buttons should no longer react to any key.

Today AltButonlar builds a two-column table with a cancel button b1 and an action button b2. The only link b1 has to the form is a Click handler that calls this.Close(). The form's CancelButton is never set, so Escape is ignored in every dialog derived from MarketDialogBase. That includes the payment split, the price override at the till and the staff editor. For a dialog shown with ShowDialog, Close ends up returning Cancel, but only when the mouse is used.

The second weakness sits in the first statement of AltButonlar. The comment says each call replaces the previous bar, and PnlAltBar.Controls.Clear() does take the old table out of the panel. It does not touch the form's AcceptButton or CancelButton, though. At least one caller assigns AcceptButton to the button AltButonlar returns. If the bar is built a second time, AcceptButton keeps pointing at a button that now has no parent. WinForms sends Enter to AcceptButton.PerformClick without checking where that button lives, and a detached button still reports itself visible and enabled. So Enter can still run the old button's handler. Once b1 becomes the CancelButton, the same thing could happen with Escape. The old controls and their fonts are also never disposed.

The fix stays inside the bottom bar's own logic. b1 gets DialogResult.Cancel, and AltButonlar registers it as this.CancelButton just before returning b2. When the bar is replaced, any AcceptButton or CancelButton that is one of the old controls, or sits inside one of them, is reset to null before the old controls are disposed. I am not setting AcceptButton to b2 automatically. Several callers do not do that today, and making Enter fire the action button from inside a text box would change their behaviour in a way nobody asked for.

The Click handler needs care. When a button has a DialogResult, Button.OnClick assigns it to the form before the Click event is raised. A modal form then leaves its ShowDialog loop by itself. Calling Close() on top of that would push a second WM_CLOSE through a form that is already closing. A form opened with Show is different: setting DialogResult does not close it. So the handler keeps calling Close only when this.Modal is false. A clicked cancel still closes the form in both cases, and ShowDialog still returns DialogResult.Cancel as it effectively does now.

For the replacement step, a small private helper takes the place of the bare Clear call. It copies PnlAltBar.Controls into an array first, because disposing a control removes it from the collection being walked. For each old control it compares AcceptButton and CancelButton, cast with as Control, against the control itself and against Control.Contains. That matters because the buttons live inside the TableLayoutPanel, not directly in PnlAltBar. Then it clears the panel and disposes the copies. If the panel is empty, as on the first call, it returns at once. A CancelButton or AcceptButton that a subclass points at something outside the bottom bar is left alone.

Two examples. Take a payment dialog that calls AltButonlar once and is opened with ShowDialog. Today, Escape while the cash text box has focus does nothing and the dialog stays open. Afterwards Escape goes to CancelButton.PerformClick. b1 sets DialogResult.Cancel, the handler sees Modal true and skips Close, and the modal loop closes the form with Cancel. Now take a form that calls AltButonlar twice and sets AcceptButton to the first result. Today the second call clears the panel, AcceptButton still holds the first action button, and Enter can run its handler. Afterwards the helper sees that AcceptButton is inside the old table and sets it to null. Enter does nothing until the caller assigns the new button, which is what such a caller does right after the call anyway.

Callers keep compiling. AltButonlar still takes text, the unused int and a color, and still returns the action button with no handler attached. Kur and Alan are untouched. A caller will notice three things: Escape now cancels, the form's CancelButton is b1 after the call, and buttons from an earlier bar are disposed. A caller that held on to such a button and used it after rebuilding the bar would now meet a disposed control. That pattern is unlikely here, because the comment already presents the old bar as discarded. The comment on b1 currently describes cancel as "only closes the form", so it needs rewording.

A test should open a derived dialog modally, send Escape, and check for DialogResult.Cancel and a closed form. It should click Vazgeç on a modeless instance and confirm the form closes. It should call AltButonlar twice after setting AcceptButton to the first result, then check that AcceptButton is null, that the first button is disposed and that CancelButton is the new cancel button.

@@ -2,7 +2,8 @@
  * Shared base for the market's fixed-size dialogs: a dark title bar with a colored stripe, a white
  * auto-scrolling body panel and a bottom button bar. Subclasses call Kur first, because it creates
  * PnlGovde and PnlAltBar and sets the client size. Alan and AltButonlar then place controls into
- * those panels and depend on them existing.
+ * those panels and depend on them existing. The cancel button that AltButonlar builds is also the
+ * form's CancelButton, so Escape cancels the dialog the same way a click does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,11 +58,37 @@
             return txt;
         }
 
+        /// <summary>
+        /// Takes the previous bottom bar out of PnlAltBar. The form's Enter and Escape keys are
+        /// released first if they point at one of the old buttons, then the old controls are
+        /// disposed, so a key can never click a button that is no longer on screen.
+        /// </summary>
+        private void EskiAltBariKaldir()
+        {
+            if (PnlAltBar.Controls.Count == 0) return;
+
+            // Work on a copy, because disposing a control removes it from the collection.
+            Control[] eskiler = new Control[PnlAltBar.Controls.Count];
+            PnlAltBar.Controls.CopyTo(eskiler, 0);
+
+            Control kabul = this.AcceptButton as Control;
+            Control iptal = this.CancelButton as Control;
+            foreach (Control eski in eskiler)
+            {
+                if (kabul != null && (kabul == eski || eski.Contains(kabul))) this.AcceptButton = null;
+                if (iptal != null && (iptal == eski || eski.Contains(iptal))) this.CancelButton = null;
+            }
+
+            PnlAltBar.Controls.Clear();
+            foreach (Control eski in eskiler) eski.Dispose();
+        }
+
         protected Button AltButonlar(string metin, int a, Color renk)
         {
-            // Clearing first means each call replaces the previous bar, so the dialog ends up with
-            // a single pair of bottom buttons.
-            PnlAltBar.Controls.Clear();
+            // Each call replaces the previous bar, so the dialog ends up with a single pair of
+            // bottom buttons. The old buttons are released from the form's Enter and Escape keys
+            // before they are disposed.
+            EskiAltBariKaldir();
             
             TableLayoutPanel tablo = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
             // The cancel column is fixed at 165 pixels; the action button takes all the remaining
@@ -71,9 +98,16 @@
             
             Button b1 = new Button { Text = "✖ Vazgeç", Dock = DockStyle.Fill, Margin = new Padding(0, 0, 10, 0), BackColor = Color.FromArgb(203, 213, 225), ForeColor = Form1.RenkYaziKoyu, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
             b1.FlatAppearance.BorderSize = 0;
-            // Cancel only closes the form. The returned action button has no handler, so the
-            // caller wires its Click.
-            b1.Click += (s, e) => this.Close();
+            // Cancel closes the form and reports DialogResult.Cancel. It is also the form's
+            // CancelButton, so Escape does the same. The returned action button has no handler,
+            // so the caller wires its Click.
+            b1.DialogResult = DialogResult.Cancel;
+            b1.Click += (s, e) =>
+            {
+                // A modal dialog closes by itself once the button sets DialogResult; only a
+                // dialog opened with Show still needs an explicit Close.
+                if (!this.Modal) this.Close();
+            };
 
             Button b2 = new Button { Text = metin, Dock = DockStyle.Fill, BackColor = renk, ForeColor = Color.White, Font = new Font("Segoe UI", 10f, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
             b2.FlatAppearance.BorderSize = 0;
@@ -81,6 +115,7 @@
             tablo.Controls.Add(b1, 0, 0);
             tablo.Controls.Add(b2, 1, 0);
             PnlAltBar.Controls.Add(tablo);
+            this.CancelButton = b1;
             return b2;
         }
     }
